The category tab bar trusts every category name it is given. If the category list repeats a name, or uses "All" or "Deals", extra buttons are built and never tracked. They stay on the bar with their original labels, and the tracked buttons are stacked over them. Items whose category is blank, "All" or "Deals" are also tallied under that tab's key. This gives a Deals tab with a count when nothing is discounted, or keeps the bar showing when it should hide. Each name should get one tab, and odd categories should be counted as Other.

Create builds its button names by putting All and "Deals" in front of Stock.Categories. It stores each button in s_buttons keyed by name, and places button i at -i * 36. Nothing checks that the names are distinct. If a category repeats, or equals one of the two fixed tabs, the later button overwrites the earlier entry in s_buttons. The earlier button is not destroyed. It stays under the root with the label it was made with and still calls Select with its own name. UpdateCounts only walks s_buttons, so it never hides, relabels or moves that orphan.

Take Stock.Categories as Weapons, Deals, Weapons. Today names is All, Deals, Weapons, Deals, Weapons, and five buttons are made at 0, -36, -72, -108 and -144. s_buttons ends up holding the first All plus the fourth and fifth buttons. UpdateCounts then moves those tracked buttons to -36 and -72, on top of the two orphans sitting there. The orphans never go away, even when the bar should hide at one category. Under the new code names holds All, Deals and Weapons only, so three buttons are made and all three are tracked.

The counting side has the same collision. UpdateCounts uses the string from Stock.Category, falling back to "Other" only for null, as a dictionary key next to the reserved "Deals" key. Say one item is categorised "Deals" and two are Weapons, with no discount. Today categories becomes Deals 1 and Weapons 2. The Deals tab shows "Deals (1)" with nothing on sale, and picking it probably filters by discount and shows an empty list. With a discount present, the item's own tally is silently overwritten by the deal count. A category named All adds a key the All button never reads, but it still counts toward categories.Count > 1 and can keep the bar up. A blank string becomes a key of its own that no button can show. Under the new code that same stock gives Other 1 and Weapons 2. The Deals button hides, and the bar shows All (3) and Weapons (2).

For the names, I build a List of All and Deals, then add each category that is not blank and not already in the list. That keeps the first use of every name, keeps the order callers see today, and drops only blank entries and the repeats that would have orphaned an earlier button. I considered throwing or logging on a bad category list, but that would make one bad entry cost the player the whole bar. I also considered destroying the overwritten buttons after the fact, but that is more work than never building them. The loop bound moves from names.Length to names.Count.

For counting, blank, All and Deals categories fall back to "Other", the same bucket null already uses, so no new kind of key appears. The Deals key is then written only by the discount tally. The comment above it now says that no category shares the key.

Both places need the reserved name, and the label colour check uses it too. So I give "Deals" a private constant beside All and use it in all three spots rather than repeating the literal. It is private because callers only ever use All, through the literal "All" in the shop, plugin and window code. They keep compiling unchanged, and so does the Tabs.Filtering check that compares Selected against "All".

Other edge cases: Selected is only ever set to All or to a name that has a button, so it can never be Other unless Other is itself a category with its own button. The fallback to All when a category empties still covers that. If Stock.Categories already contains "Other", reserved-name items join that tab's count. That is probably right, but the shop's filter may match on the raw category, so the filter still has to be checked for agreement. The fixed size of the root rect is left alone, because dropping duplicates only shrinks the stack.

A test should pin down several things. Duplicate, blank and reserved category names should give exactly one button per distinct name, with no extra children under the root. An item categorised "Deals" with no discount should leave the Deals button hidden. An item categorised "All" should not keep the bar visible when every real item shares one category.

@@ -23,6 +23,11 @@
         internal const string All = "All";
 
         /// <summary>
+        /// Label of the discount tab and its key in s_buttons. Like All, no category may take it.
+        /// </summary>
+        private const string Deals = "Deals";
+
+        /// <summary>
         /// Falls back to All whenever the bar hides or the chosen category empties.
         /// </summary>
         internal static string Selected = All;
@@ -55,8 +60,19 @@
             // Buttons are 32 tall and spaced 36 apart, so the third (i = 2) sits at -72.
             rect.sizeDelta = new Vector2(160f, 11f * 40f);
 
-            var names = new[] { All, "Deals" }.Concat(Stock.Categories).ToArray();
-            for (var i = 0; i < names.Length; i++)
+            // A blank, repeated or reserved category name would share a key in s_buttons with an
+            // earlier button and leave that one orphaned on the bar, so only the first use of each
+            // name gets a tab.
+            var names = new List<string> { All, Deals };
+            foreach (var category in Stock.Categories)
+            {
+                if (string.IsNullOrWhiteSpace(category) || names.Contains(category))
+                {
+                    continue;
+                }
+                names.Add(category);
+            }
+            for (var i = 0; i < names.Count; i++)
             {
                 var name = names[i];
                 // The lambda captures this iteration's own name, so each button selects its own
@@ -133,15 +149,22 @@
                     var row = Shop.RowOf(item);
                     // A discounted item counts under Deals and also under its own category.
                     if (row != null && row.Percent > 0) { deals++; }
-                    var category = Stock.Category(item.m_prefab) ?? "Other";
+                    var category = Stock.Category(item.m_prefab);
+                    // A blank category, or one named like the All or Deals tab, would mix its
+                    // count into that tab's key, so it counts as Other instead.
+                    if (string.IsNullOrWhiteSpace(category) || category == All || category == Deals)
+                    {
+                        category = "Other";
+                    }
                     categories.TryGetValue(category, out var n);
                     categories[category] = n + 1;
                 }
 
-                // Deals gets a key only when at least one item is discounted.
+                // Deals gets a key only when at least one item is discounted, and no category
+                // shares it.
                 if (deals > 0)
                 {
-                    categories["Deals"] = deals;
+                    categories[Deals] = deals;
                 }
 
                 // Whatever was showing is gone. Back to All rather than an
@@ -178,7 +201,7 @@
                         label.text = $"{pair.Key} ({count})";
                         // The selected tab's colour wins over the Deals colour.
                         label.color = pair.Key == Selected ? new Color(1f, 0.85f, 0.4f)
-                                    : pair.Key == "Deals" ? new Color(1f, 0.81f, 0.29f)
+                                    : pair.Key == Deals ? new Color(1f, 0.81f, 0.29f)
                                     : Color.white;
                     }
                 }
